The channel layer loses or delays preview database changes in several situations. If the component is given another instance ID, it goes on listening to its previous section and never hears about the new one, and on exit it tries to unregister the wrong section. A change arriving before the component runs is dropped. A steady stream of changes postpones the reload for as long as it lasts, and a reload still waiting at exit can fire afterwards. The layer should follow its current section and reload within about three seconds of a change once running, with nothing left waiting after exit.

The layer depends on one chain to stay current: a listener registered for a section, an event posted for each change, and a 500 ms timer whose handler reloads children, elements and items. Each link has a hole, and in each case the user sees the same thing, a layer showing old content. I treat them as one piece of work, because closing one hole still leaves changes getting lost at the next.

The first hole is registration. RegisterPreviewManagerEvent subscribes only when IsContentStatusRegistered is false, then sets the flag to true whatever happened, even for a source that does not subscribe at all. SetID parses the instance ID again on every call, so Param can describe another section while the flag still reflects the earlier one. From then on the flag blocks any new subscription.

Unregistering has the mirror problem. It passes Param.SectionID, which is the current section and not necessarily the one that was registered. Suppose the component is built for section A with the source ParamSource.TVPlus and SetID then moves it to section B. Under the present lines, A is registered, B never is, and leaving asks the manager to unregister B. The listener for A probably stays behind in the manager, holding on to a component that has exited.

The cause is that a single boolean stands for two facts, whether a subscription exists and which one it is. I keep the flag but let it mean only that a subscription really exists, and I store the section ID beside it. With those values the same sequence registers A, unregisters A and registers B on the second SetID, and unregisters B on exit. A move from a source that does not listen to one that does also works, since the flag no longer becomes true without a registration.

Calling SetID again with an unchanged section should not churn the subscription. When the source still listens and the stored section equals Param.SectionID, the method returns early and the existing registration stands. If the source changes to one that does not listen, the old subscription is released and nothing replaces it. I keep the section ID separate from the flag, rather than using null to mean unregistered, because a default Param can carry a null SectionID and I do not want to change what happens for it.

One simpler option is to call UnRegisterPreviewManagerEvent at the top of SetID, before Param is parsed again. That fixes the order for this one path, but unregistering would still depend on Param matching the subscription at that moment, and the flag would still be true for sources that never subscribe. Remembering what was registered makes the release correct wherever it is called from.

The second hole is timing before Run. The timer is created in Run, while the listener can be registered from SetID earlier than that. OnReloadLayers does nothing when timer is null, so a change reported in between disappears. If the children were already read from the cache by then, the layer stays stale until some later change happens to arrive.

I remember that change with a pending flag and let Run schedule it once the timer exists. Creating the timer earlier would also work, but Run already handles failure to create it, and I prefer to leave that handling in one place. The check sits after the try block, so it does not depend on the tile update timer being created. If the reload timer itself could not be created, the flag simply stays set and no reload starts, which is no worse than today. The price is one reload that may be redundant when Run itself has just read fresh data, and I accept that.

The third hole is the restart on every change. Stopping and starting the timer is a sensible way to merge a burst into one reload, but nothing bounds it. If changes arrive every 200 ms for ten seconds, each one cancels the wait begun by the one before, and the first reload comes 500 ms after the last change, at about 10500 ms. With changes that never pause for half a second, it never comes.

I keep the merging and add a limit of 2500 ms, measured from the first change not yet followed by a reload. Until then each change restarts the 500 ms wait; after that the running timer is left alone. In the same example the restart at 2400 ms is the last one, the changes at 2600 and 2800 ms no longer postpone anything, and the reload runs at about 2900 ms and covers them too. The change at 3000 ms starts a new wait. The worst case is a restart just under 2500 ms plus one full delay, so just under three seconds apart from scheduling jitter.

Dropping the restart altogether and reloading 500 ms after the first change would be even simpler. It would split an ordinary burst lasting a second into two or more reloads, though, and each one rebuilds children, elements and items. A lone change still reloads after 500 ms, and a burst shorter than the limit still gives a single reload 500 ms after its last change, so the common cases behave as they do now.

I measure the wait with a Stopwatch because it does not move when the system clock is set, which can happen on a television after it starts. It starts only after the timer has started, so a running stopwatch always means a reload is on its way and the early return cannot strand a change. OnTimer resets it before reloading, so even a reload that throws does not leave the limit looking exhausted for the next change.

The last hole is exit. OnExit destroys the tile update timer but leaves the reload timer alone, so a change shortly before leaving can still trigger a reload of a component that has exited. Stopping that timer there and clearing the waiting state closes it. Stopping a timer that never started is already normal here, since the first change today calls Stop before any Start. An event already queued when exit runs finds no timer and only sets the pending flag, so nothing reloads. One thing I still have to check is that events and timer handlers run on the same thread, which they probably do; the new state has no locking.

Tests should pin the order of register and unregister calls when SetID moves between sections, when it repeats the same section, and when the source changes between listening and not listening. Others should cover a change before Run giving one reload after it, a lone change, a stream of changes spaced at 200 ms, and an exit inside the 500 ms wait giving no reload. The cache keeps reading Param.Source, HdmiPort, MbrIndex and SectionID, and none of those change their meaning.

@@ -3,9 +3,11 @@
  * preview section; its children come from CacheChLayerPDBLiveTV through a ComponentControl built
  * in SetID. For TV Plus and HDMI sources it listens for preview database changes. Each change
  * posts an event that stops and restarts a 500 ms timer, whose handler reloads children, elements
- * and items. A 60-second timer started in Run posts an event that reloads children when any
- * preview tile's progress bar has timed out, or otherwise refreshes the tiles. OnExit unregisters
- * the listener and destroys the 60-second timer.
+ * and items. A run of changes can postpone that reload only for a limited time, and a change that
+ * arrives before Run is kept until Run. A 60-second timer started in Run posts an event that
+ * reloads children when any preview tile's progress bar has timed out, or otherwise refreshes the
+ * tiles. OnExit unregisters the listener, cancels a waiting reload and destroys the 60-second
+ * timer.
  */
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.BPI;
@@ -64,14 +66,33 @@
         private Tizen.TV.Service.CoBA.Core.PreviewManager PreviewManagerInstance = null;
         private CSTimer timer = null;
         /// <summary>
-        /// Delay in milliseconds between a preview database change and the reload it triggers.
+        /// Delay in milliseconds between a preview database change and the reload it triggers,
+        /// unless an earlier change has already used up RELOAD_POSTPONE_LIMIT.
         /// </summary>
         private static readonly uint TIMER_DELAY = 500;
         /// <summary>
-        /// Set to true after any registration attempt, even for sources that do not register, and
-        /// reset by UnRegisterPreviewManagerEvent.
+        /// Time in milliseconds, counted from the first change that still waits for a reload,
+        /// during which later changes may restart the delay. The reload therefore runs at most
+        /// RELOAD_POSTPONE_LIMIT + TIMER_DELAY after that first change.
+        /// </summary>
+        private static readonly long RELOAD_POSTPONE_LIMIT = 2500;
+        /// <summary>
+        /// Runs from the first change that waits for a reload until that reload begins.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch ReloadWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True when a change arrived while there was no reload timer; Run then schedules it.
+        /// </summary>
+        private bool IsReloadPending = false;
+        /// <summary>
+        /// True only while a listener is really registered with the PreviewManager.
         /// </summary>
         private bool IsContentStatusRegistered = false;
+        /// <summary>
+        /// Section the listener is registered for. It can differ from Param.SectionID while SetID
+        /// is moving the component to another section.
+        /// </summary>
+        private string RegisteredSectionID = null;
         private UpdateTimer tileUpdateTimer = null;
 
         public CompChLayerPDBLiveTV(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -90,13 +111,17 @@
             base.OnExit();
             UnRegisterPreviewManagerEvent();
             PreviewManagerInstance = null;
+            timer?.Stop(true);
+            timer = null;
+            ReloadWait.Reset();
+            IsReloadPending = false;
             tileUpdateTimer?.Destroy();
             tileUpdateTimer = null;
         }
         /// <summary>
         /// Param is re-parsed first because the ChLayerElement and the cache created next both read
-        /// it. The ComponentControl is replaced with a fresh cache, and the listener is then
-        /// registered unless the flag shows it already was.
+        /// it. The ComponentControl is replaced with a fresh cache, and the listener is then moved
+        /// to the new section, or left as it is when the section has not changed.
         /// </summary>
         public override void SetID(string instanceID)
         {
@@ -139,9 +164,9 @@
         }
 
         /// <summary>
-        /// The reload timer is created with its handler set but is not started here, so reloads
-        /// wait for OnUpdate. If creating it throws, the error is logged and the tile update timer
-        /// is not created either.
+        /// The reload timer is created with its handler set, and is started here only when a
+        /// change arrived before it existed; otherwise reloads wait for OnUpdate. If creating it
+        /// throws, the error is logged and the tile update timer is not created either.
         /// </summary>
         public override void Run(int syncCount = 0)
         {
@@ -159,6 +184,11 @@
             {
                 FSLogger.Error("Can't create timer " + ex.Message);
             }
+
+            if (IsReloadPending)
+            {
+                ScheduleReload();
+            }
         }
 
         /// <summary>
@@ -174,23 +204,36 @@
 
         /// <summary>
         /// Only TV Plus and HDMI sources subscribe to content status changes; other sources never
-        /// get OnUpdate calls.
+        /// get OnUpdate calls. A subscription to another section is released first, and one that
+        /// already matches Param is kept.
         /// </summary>
         private void RegisterPreviewManagerEvent()
         {
-            if(!IsContentStatusRegistered && (ParamSource.TVPlus == Param.Source || ParamSource.HDMI == Param.Source))
-            {
-                PreviewManagerInstance?.RegisterContentStatusListener(this, Param.SectionID);
-            }
-            IsContentStatusRegistered = true;
-        }
-
+            bool needListener = ParamSource.TVPlus == Param.Source || ParamSource.HDMI == Param.Source;
+            if (IsContentStatusRegistered && needListener && RegisteredSectionID == Param.SectionID)
+            {
+                return;
+            }
+
+            UnRegisterPreviewManagerEvent();
+            if (needListener && null != PreviewManagerInstance)
+            {
+                PreviewManagerInstance.RegisterContentStatusListener(this, Param.SectionID);
+                RegisteredSectionID = Param.SectionID;
+                IsContentStatusRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the section that was really registered, whatever Param holds by now.
+        /// </summary>
         private void UnRegisterPreviewManagerEvent()
         {
-            if(IsContentStatusRegistered && (ParamSource.TVPlus == Param.Source || ParamSource.HDMI == Param.Source))
-            {
-                PreviewManagerInstance?.UnregisterContentStatusListener(this, Param.SectionID);
-            }
+            if (IsContentStatusRegistered)
+            {
+                PreviewManagerInstance?.UnregisterContentStatusListener(this, RegisteredSectionID);
+            }
+            RegisteredSectionID = null;
             IsContentStatusRegistered = false;
         }
 
@@ -283,24 +326,46 @@
         }
 
         /// <summary>
-        /// Stop followed by Start restarts the 500 ms delay each time an update arrives, so the
-        /// reload in OnTimer runs after that delay from the latest update.
+        /// Handles the event posted by OnUpdate for each preview database change.
         /// </summary>
         private void OnReloadLayers(FSEvent.Object obj)
         {
-            if (null != timer)
-            {
-                timer.Stop(true);
-                timer.Start();
-            }
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Stop followed by Start restarts the 500 ms delay, so a burst of updates ends in one
+        /// reload. Once the first waiting update is RELOAD_POSTPONE_LIMIT old, the running timer is
+        /// left alone and its reload covers the later updates too. Without a timer the update is
+        /// only remembered for Run.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (null == timer)
+            {
+                IsReloadPending = true;
+                return;
+            }
+            IsReloadPending = false;
+
+            if (ReloadWait.ElapsedMilliseconds >= RELOAD_POSTPONE_LIMIT)
+            {
+                return;
+            }
+
+            timer.Stop(true);
+            timer.Start();
+            // Has no effect when an earlier update already started it.
+            ReloadWait.Start();
         }
 
         /// <summary>
         /// Children are reloaded first so that the elements and items are rebuilt from the new
-        /// child list.
+        /// child list. The wait is reset before that, so the next update starts a new one.
         /// </summary>
         public bool OnTimer()
         {
+            ReloadWait.Reset();
             using (new CheckTime("Reload child layers:" + ID))
             {
                 base.ReloadChild();
